Bounds1D accepts NaN without complaint. A NaN passed to a constructor, to the extent or size setter, to Expand or to Shift is simply stored. Moving min or max while the opposite edge is held can also produce NaN when either edge is infinite. The damage then shows up much later, as layout that is silently wrong. These calls should fail at once with an exception that says which value was bad and, for edges, what the two edges were. The interval must be left as it was. Ordinary finite input, including negative extents, must give the same results as today.

The type's arithmetic leans on comparisons to keep its half-width sane, and NaN slips past every one of them. In the constructors the test is extent < 0f, which is false for NaN, so the value falls through and is stored unchanged. The extent setter asks 0 <= value, which is also false, and then stores -value, which is still NaN. The size setter does the same with -0.5f * value. Expand adds the amount and then clamps only if mExtent < 0f, which a NaN half-width never satisfies.

Shift has no comparison at all. It adds the amount to center and position, so one bad amount spoils both in a single call. None of this raises anything, because float arithmetic in C# does not throw. VerticalListItem builds these intervals from computed positions and padding, and VerticalList uses vBounds.size in its overrun arithmetic, so a NaN would probably surface as an odd scroll position with nothing pointing back to where it came in.

The edge setters have a second route to the same state that needs no NaN input. When the max setter keeps min fixed, it computes center as the midpoint and then mExtent as value - center. Take an interval from 2 to 6 and set max to positive infinity: center becomes infinity, and infinity minus infinity is NaN. The min setter mirrors this with negative infinity. An already infinite opposite edge does it too: with min at negative infinity, setting max to 4 puts center at negative infinity and the half-width at infinity, and their sum, which is what max should be, is NaN.

I want the exception thrown where the bad value enters, before any field is written. For the constructors, extent, size, Expand and Shift, the rule is just that the argument may not be NaN. I leave infinity alone there. A finite center with an infinite extent is a usable way of saying "everything", and an Expand by negative infinity on a finite interval clamps to zero width today. Refusing those would go beyond the problem. An ArgumentException carrying the argument's name fits, since the caller passed something unusable.

For the edges the rule has to be stricter, but only in the branch that holds the opposite edge still, because that is where the midpoint is computed. There both edges must be finite. I split the failure in two: a bad new value is an ArgumentException, while a bad opposite edge is an InvalidOperationException, because then the argument may be fine and the interval is what cannot support the operation. The second message gives both edges with their values, which is what someone needs in order to tell the two situations apart.

An alternative is to repair the input, for instance by treating NaN as zero, in the spirit of the way a negative extent is flipped. I don't like it. A negative extent has an obvious meaning, while NaN means some earlier calculation has already gone wrong, and zero would hide that behind a plausible interval. Checking the fields after the arithmetic is also possible, but the interval would already be overwritten by the time the check fails, and the original argument would be harder to report.

The two constructors repeat the same flipping logic, and each would need the same checks. I would rather have the two-argument one delegate to the three-argument one, passing center as the position. The result is the same for valid input, and the checks stay in one place. A NaN center passed to the short form is reported as center, since center is tested before position. The checks have to be static, because a struct constructor cannot call instance methods until its fields are assigned.

With concrete values: new Bounds1D(0f, float.NaN) currently succeeds and holds a NaN half-width; afterwards it throws and names extent. Setting max to 4 on the interval from 2 to 6 gives center 3 and half-width 1 both before and after. Setting max to infinity on that interval now throws with center still 4 and half-width still 2, where today they become infinity and NaN.

One limit remains. Two finite edges near the top of the float range can still overflow when they are added for the midpoint. I don't try to catch that, since list layout coordinates should be nowhere near that size and the fix would mean changing the formula itself.

Tests should pin down each entry point with NaN, checking the exception type, its parameter name and that the interval is unchanged after a failed setter, Expand or Shift. They should cover infinity on both edges, and a finite max set on an interval with an infinite extent, which should give the InvalidOperationException. Equally important are the cases that must not throw: an extent of -3 stored as 3, an infinite extent in the constructor, and an ordinary move of min and max. Methods that assign through the edge setters will probably pass these exceptions on to their callers, which is the intent.

@@ -28,8 +28,17 @@
     public float position;
 
     // Constructors
-    public Bounds1D(float center, float extent)
-    {
+    public Bounds1D(float center, float extent) : this(center, extent, center)
+    {
+    }
+
+    public Bounds1D(float center, float extent, float position)
+    {
+        // NaN slips through every comparison below, so it is refused before anything is stored.
+        CheckNumber("center", center);
+        CheckNumber("extent", extent);
+        CheckNumber("position", position);
+
         this.center = center;
 
         // A negative extent is flipped, so an extent of -3 is stored as 3.
@@ -42,21 +51,6 @@
             this.mExtent = extent;
         }
 
-        this.position = center;
-    }
-
-    public Bounds1D(float center, float extent, float position)
-    {
-        this.center = center;
-        if (extent < 0f)
-        {
-            this.mExtent = -extent;
-        }
-        else
-        {
-            this.mExtent = extent;
-        }
-
         this.position = position;
     }
 
@@ -69,6 +63,7 @@
         }
         set
         {
+            CheckNumber("extent", value);
             if (0 <= value) { mExtent = value; }
             else { mExtent = -value; }
         }
@@ -82,6 +77,7 @@
         }
         set
         {
+            CheckNumber("size", value);
             // Halves the size into the extent: a size of 10 or -10 both give an extent of 5.
             if (0 < value) { mExtent = 0.5f * value; }
             else { mExtent = -0.5f * value; }
@@ -106,6 +102,8 @@
             }
             else
             {
+                // Holding min in place only works between finite edges; otherwise NaN is left behind.
+                CheckEdges("max", value, "min", min);
                 center = (min + value) * 0.5f;
                 mExtent = (value - center); //is equivalent to --> extent = (value - min) * 0.5f;
             }
@@ -129,6 +127,8 @@
             }
             else
             {
+                // Holding max in place only works between finite edges; otherwise NaN is left behind.
+                CheckEdges("min", value, "max", max);
                 center = (max + value) * 0.5f;
                 mExtent = center - value;
             }
@@ -150,6 +150,7 @@
     {
         // Grows each side by the amount; a negative amount shrinks the interval but never below
         // zero width.
+        CheckNumber("amount", amount);
         mExtent += amount;
 
         if (mExtent < 0f)
@@ -160,8 +161,37 @@
 
     public void Shift(float amount)
     {
+        CheckNumber("amount", amount);
         center += amount;
         position += amount;
+    }
+
+    // Refuses NaN and names the argument that carried it
+    private static void CheckNumber(string name, float value)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException(
+                String.Format("Bounds1D: {0} must be a number, but it is NaN.", name), name);
+        }
+    }
+
+    // Refuses to move one edge unless both the new value and the edge held in place are finite
+    private static void CheckEdges(string name, float value, string oppositeName, float opposite)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                String.Format("Bounds1D: cannot set {0} to {1} while {2} is {3}; {0} must be finite.",
+                    name, value, oppositeName, opposite), name);
+        }
+
+        if (float.IsNaN(opposite) || float.IsInfinity(opposite))
+        {
+            throw new InvalidOperationException(
+                String.Format("Bounds1D: cannot set {0} to {1} while {2} is {3}; {2} must be finite.",
+                    name, value, oppositeName, opposite));
+        }
     }
 
     public void Encapsulate(float point)
